On the theme list, the option in use is marked only by a visible check, and the page gives assistive technology nothing about it. Screen reader users should hear each option's name and whether it is the selected one, staying correct as the selection changes.

Each row in the theme list is a RadioButtonGrid whose label comes from the item's Text and whose check mark follows Selected through CheckVisibleProperty. That covers sighted users, but nothing in the template gives the row a semantic description or says that it is the chosen one. RadioButtonGrid may carry some semantics of its own, which still has to be checked; judging by how the page configures it, probably not.

The item already exposes both facts I need, so the view model can stay as it is. I bind SemanticProperties.Description to Text, next to the label binding that uses the same path, and let a DataTrigger on Selected set SemanticProperties.Hint to "Selected". I considered folding the state into the description, but that means either a converter or a trigger competing with the description's own binding. The hint has no other writer here, so the trigger can set it and withdraw it cleanly. The price is that hints are a secondary announcement, and a user can turn them off in some screen readers. Building the trigger in a small method keeps the template readable.

Take an item with Text "Dark" and Selected true. Today the row shows "Dark" with its check, and the page supplies neither description nor hint. Afterwards the description is "Dark" and the hint is "Selected". For an item "Light" with Selected false, the description is "Light" and the hint stays unset. When the selection moves, the trigger reacts to the same property as the check mark, so both change together provided the item raises change notifications, which the existing check binding probably depends on already. A recycled row follows its new item because both the binding and the trigger read from the binding context.

A test should build a row, give it an item, and pin the description and hint for both values of Selected, then flip Selected and confirm that the hint appears and disappears. Listening with TalkBack and VoiceOver is also worthwhile, since a description on a container can change how its children are reached.

@@ -46,7 +46,8 @@
                             // receives the item itself ("." binds the whole binding context) as
                             // its parameter.
                             return new ContentStack {
-                                new RadioButtonGrid()
+                                CreateThemeRow()
+                                    .Bind(SemanticProperties.DescriptionProperty, "Text")
                                     .Bind(BaseGrid.LabelTextProperty, "Text")
                                     .Bind(RadioButtonGrid.CheckVisibleProperty, "Selected")
                                     .Bind(BaseGrid.TapCommandProperty, "THCTappedCmd", source: ViewModel)
@@ -65,4 +66,22 @@
 
         InnerContent = contentStack;
     }
+
+    // The check mark is only visual, so the selected row also carries a hint for screen readers.
+    private static RadioButtonGrid CreateThemeRow()
+    {
+        var row = new RadioButtonGrid();
+
+        row.Triggers.Add(new DataTrigger(typeof(RadioButtonGrid))
+        {
+            Binding = new Binding("Selected"),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = SemanticProperties.HintProperty, Value = "Selected" }
+            }
+        });
+
+        return row;
+    }
 }
